The lobby can ask about the server's game list only one scene at a time: is this scene opened or not. Nothing can say which games the server opened as a whole, in what order, or whether it opened a game this client has no entry for; such a name is stored and silently never matches anything. Callers should be able to get the scenes of all opened games, in the server's order and without repeats, and separately the names the client does not know. The existing lookups and opened checks must keep answering as they do now.

SetGameList takes the server's comma-separated string, trims each piece, skips the blank ones and puts the rest into m_openedGames as plain strings. The only question that list answers is the one in IsGameOpenedBySceneName, which turns a scene name into a game name and asks whether the list contains it. That suits a loading screen that already has a scene in hand. It does not help a caller that wants to start from the server's list and see what is in it.

The second gap is quieter. A name goes into m_openedGames whether or not a row of GAMES carries it. If the server opens a game that this client has no row for, the string sits in the list, no scene ever maps to it, and every opened check goes on as if it had not been sent. Nothing in the class can report that the server and the table disagree, although SetGameList is the one place that sees both sides.

Both gaps have the same cause: names are stored without being compared with the table when they arrive. I therefore want SetGameList to do that comparison. A name with a row becomes that GameDef in m_openedGames, and a name without one goes into a separate list, m_unknownGames. After that, listing the opened scenes means reading sceneName from the stored rows, and listing the unknown names means handing out what was set aside.

The alternative that the present code suggests is to leave the strings as they are and sort them out on request, with each new question scanning the table again. That would work, but every reader of the list would have to repeat the rule for repeats and for unmatched names, and two readers could easily settle it differently. Sorting once on arrival puts the rule in AddServerGame, and the lists then mean exactly what their comments say.

Take "IG_Pirate, IG_Unlisted,IG_Pirate," as an input, supposing the table has a row for IG_Pirate and none for IG_Unlisted. The split gives four pieces and the last is blank. The present lines store three strings: IG_Pirate, IG_Unlisted and IG_Pirate again. Under the new lines m_openedGames holds one row, the one for IG_Pirate, and m_unknownGames holds IG_Unlisted. GetOpenedSceneNames then returns a single scene name, and GetUnknownGameNames returns IG_Unlisted.

Dropping repeats is safe for the existing check, because Contains gives the same answer for one copy as for two. It matters for the new listing, where a lobby that draws one icon per entry would otherwise draw the same game twice. I keep the first mention of each name, so the server's order survives. Table order would be the other choice, but the order of the string is information only the server has, and a caller that prefers another order can sort the result.

IsGameOpenedBySceneName has to keep its answers, so I look closely at how it finds its row. It still goes from scene to game name through GetGameNameBySceneName and then asks FindByGameName for the row. AddServerGame uses the same finder on arrival, so both sides land on the same first row for a given name and comparing references is enough. Going straight from the scene to a row would be shorter, but it could pick a different object if two rows ever shared a game name, and the check would then change.

An unknown scene gives string.Empty as its game name. Today the answer is false because blank pieces never enter the list. With rows it is false because no row is found, and the null test comes before Contains. A null scene name ends the same way, since it equals no scene name in the table. The comment above that line gives the old reason, so it has to change along with the code.

FindByGameName is needed for the sorting, and the same scan already stands twice, in GetSceneNameByGameName and in GetGameIDByGameName. Adding a third copy would be awkward, so both go through the finder and only decide what to return when it comes back null: string.Empty for the scene name, 0 for the id. The comparison and the scan from the first row onward are the same, so the first match still wins. Callers outside pass game names to register their clients, and they keep getting the id they get now.

Both new methods return fresh lists. SetGameList and ResetGameList clear the stored lists in place, and I know that the lobby controller and the loading bar both call SetGameList, while the network client resets the list. If a caller held the internal list, it could empty or change while being walked, and a caller could also alter the opened state by accident. These lists are short, so a copy on each call costs little, and the comments say that the result belongs to the caller.

The two stored lists must always be refreshed together. SetGameList clears the opened rows first, as it does now, and then the unknown names, so a second list from the server does not inherit leftovers from the first. ResetGameList clears both as well. Before any list has arrived both methods return empty lists, which by itself looks the same as a server that opened nothing; IsInitGameList remains the way to tell those two apart, and the comments on the methods point to it.

Some things stay as strict as they are. Names are compared exactly, so a name that differs only in case counts as unknown instead of being matched loosely; today such a name simply never matches, and now it can be seen. A null sGameList still fails at Split after the opened list has been cleared, and the comment still says it must not be null. I do not raise an error for unknown names either: a server that is ahead of an installed client is an ordinary situation, and the known games should stay playable.

A test should set a list with spaces, a trailing comma, a repeated known name and a repeated unknown one, then check the exact contents and order of both results. It should set a second, different list and see nothing left from the first, and reset and see both empty. Changing a returned list and asking again should show the stored state untouched. The existing assertion that Roulette is opened after its name is sent should keep passing, next to a check that an unknown scene is still not opened.

@@ -1,5 +1,6 @@
 /*
- * The table is fixed in code; SetGameList fills the opened list from the server. The lookups
+ * The table is fixed in code; SetGameList sorts the server's names into opened games, which have
+ * a row in GAMES, and unknown ones, which have none. Both keep the server's order. The lookups
  * translate between scene name, game name and id by a linear scan of GAMES, where the first match
  * wins. A lookup that finds nothing gives string.Empty or 0 rather than throwing.
  */
@@ -48,7 +49,10 @@
 
 	static readonly LobbyGameDef s_instance = new LobbyGameDef();
 
-	List<string> m_openedGames = new List<string>();
+	// Rows of GAMES, never null, each at most once.
+	List<GameDef> m_openedGames = new List<GameDef>();
+	// Names the server sent that no row of GAMES carries, each at most once.
+	List<string> m_unknownGames = new List<string>();
 	bool m_bInitGameList = false;
 
 	public static LobbyGameDef Instance
@@ -59,21 +63,39 @@
 	public void SetGameList(string sGameList)
 	{
 		m_openedGames.Clear();
+		m_unknownGames.Clear();
 		// For "IG_Obvodex, IG_Pirate,," the split gives four pieces; the two blank ones are
-		// dropped and the others are stored trimmed as IG_Obvodex and IG_Pirate. Duplicates are
-		// kept, and sGameList must not be null.
+		// dropped and the others are trimmed and looked up as IG_Obvodex and IG_Pirate. A name
+		// sent twice counts once, and sGameList must not be null.
 		foreach (string sName in sGameList.Split(','))
 		{
 			if (sName.Trim().Length > 0)
 			{
-				m_openedGames.Add(sName.Trim());
+				AddServerGame(sName.Trim());
 			}
 		}
 		m_bInitGameList = true;
 	}
 
+	void AddServerGame(string sGameName)
+	{
+		GameDef def = FindByGameName(sGameName);
+		if (def == null)
+		{
+			if (!m_unknownGames.Contains(sGameName))
+			{
+				m_unknownGames.Add(sGameName);
+			}
+		}
+		else if (!m_openedGames.Contains(def))
+		{
+			m_openedGames.Add(def);
+		}
+	}
+
 	public void ResetGameList()
 	{
+		m_unknownGames.Clear();
 		m_openedGames.Clear();
 		m_bInitGameList = false;
 	}
@@ -85,21 +107,39 @@
 
 	public bool IsGameOpenedBySceneName(string sSceneName)
 	{
-		// An unknown scene maps to string.Empty, which the list never holds because blanks are
-		// skipped, so the answer is false.
-		return m_openedGames.Contains(GetGameNameBySceneName(sSceneName));
+		// An unknown scene maps to string.Empty, which no row of GAMES carries, so the answer is
+		// false.
+		GameDef def = FindByGameName(GetGameNameBySceneName(sSceneName));
+		return def != null && m_openedGames.Contains(def);
+	}
+
+	/// <summary>
+	/// Scene names of the opened games in the order the server sent them, each once. Empty until
+	/// a list has been set, see IsInitGameList. The result is a copy that belongs to the caller.
+	/// </summary>
+	public List<string> GetOpenedSceneNames()
+	{
+		List<string> sceneNames = new List<string>();
+		foreach (GameDef def in m_openedGames)
+		{
+			sceneNames.Add(def.sceneName);
+		}
+		return sceneNames;
+	}
+
+	/// <summary>
+	/// Game names the server sent that the table has no row for, in the server's order, each once.
+	/// Empty until a list has been set, see IsInitGameList. The result is a copy as well.
+	/// </summary>
+	public List<string> GetUnknownGameNames()
+	{
+		return new List<string>(m_unknownGames);
 	}
 
 	public string GetSceneNameByGameName(string sGameName)
 	{
-		foreach (GameDef def in GAMES)
-		{
-			if (def.gameName == sGameName)
-			{
-				return def.sceneName;
-			}
-		}
-		return string.Empty;
+		GameDef def = FindByGameName(sGameName);
+		return def != null ? def.sceneName : string.Empty;
 	}
 
 	public string GetGameNameBySceneName(string sSceneName)
@@ -116,14 +156,21 @@
 
 	public int GetGameIDByGameName(string sGameName)
 	{
+		GameDef def = FindByGameName(sGameName);
+		return def != null ? def.id : 0;
+	}
+
+	// The first row with that game name, or null when the table has none.
+	static GameDef FindByGameName(string sGameName)
+	{
 		foreach (GameDef def in GAMES)
 		{
 			if (def.gameName == sGameName)
 			{
-				return def.id;
+				return def;
 			}
 		}
-		return 0;
+		return null;
 	}
 
 	public int GetGameIDBySceneName(string sSceneName)
